When ApplyValues refreshes a stage from another instance, it copies the data columns but keeps this object's own action count, close/start flags, reopen flag and loaded action list. Those values were worked out for the old data, so the object can contradict itself afterwards. A stage that was closed elsewhere shows as Closed but still reports CanCloseStage from its old action list and cannot offer reopening. A stage that was reopened still offers reopening.

After ApplyValues, every derived answer should describe the copied state, just as it does after a fresh fetch.

ApplyValues takes another IncidentStageInfo and copies its plain fields onto this instance. That includes the closed date, the closing person, owner, cost, time and names. It leaves ActionsLoaded, IncidentStageChildActions, mActionsCount, mCanCloseStage, mCanStartStage and CanReOpenStage alone. The doc comment says so, but none of those values stands on its own. Fetch computes mActionsCount from the stage ID and the flags from the stored procedures. CanReOpenStage is only computed when the fetched row is Closed. So the flags belong to the same snapshot as the closed date and the closing person, and copying one half without the other mixes two points in time.

Take an instance A fetched while its stage was open, with mCanStartStage true and mCanCloseStage true. It has two actions, both closed, loaded through LoadActions. The stage is then closed somewhere else. A freshly fetched instance B has a closed date, ClosedByPersonID 7 and CanReOpenStage true, because the reopen procedure returns 1. Calling A.ApplyValues(B) today makes A.Closed true and WorkflowStatus Closed. But CanReOpenStage stays false, because A never ran the reopen check. CanCloseStage also stays true: mCanStartStage is true, ActionsLoaded is true and mActionsCount is 2, so it answers from CanCloseStageWithActions, which never looks at Closed. The reverse case is also wrong. A closed instance with CanReOpenStage true, refreshed from a reopened one, becomes open but still offers reopening.

With the fix, A takes mActionsCount, mCanCloseStage, mCanStartStage and CanReOpenStage from B. It also takes B's ActionsLoaded and action list. In the first example A ends with CanReOpenStage true. Because B's actions were never loaded, ActionsLoaded becomes false, so CanCloseStage falls to mCanCloseStage && !Closed, which is false. In the reverse example CanReOpenStage becomes false, because B was open and never ran the reopen procedure.

I could instead call CalculateActionsCount and CalculateCommands inside ApplyValues. That costs a count query and one or two stored procedure calls for every refreshed row, even though the source instance has just paid for the same work. The source's values were computed for exactly the fields being copied, so taking them over is both cheaper and consistent. Recalculating would also fail to clear the stale action list, and that list is what makes CanCloseStage ignore Closed.

For the action list I take the other instance's list together with its ActionsLoaded flag, not a forced empty list. If the source already loaded its actions, they are current and reusing them avoids a reload. If it did not, its list is the empty one from the constructor and ActionsLoaded is false, so a later LoadActions fetches the current actions. Both cases leave a non-null list, so CanCloseStageWithActions never meets null. The two instances then share the list object. That is acceptable because the source is normally a throwaway result of a refetch, though it is worth checking that callers do not keep using it.

The ID is still not copied, and the "Updated" channel path is unaffected: it refreshes from the in-memory Incident and keeps its own handling of mCanCloseStage and CanReOpenStage. Several comments become false and need mending. The ApplyValues summary says the flags and the list are not copied. The field notes for mCanCloseStage and mCanStartStage list only the stored procedure and channel updates as sources. The IncidentStageChildActions note says LoadActions replaces the list only once. The LoadActions note implies the list can never be refreshed. Each has to mention ApplyValues.

The cast in ApplyValues still assumes an IncidentStageInfo, as before. I am not changing that, since it is outside this problem.

A test should build two instances with different closed states and flags, apply one to the other, and assert that Closed, CanCloseStage, WorkflowStatus, CanReOpenStage and StageActionsCount all match the source. It should include the case where the target had actions loaded and the source did not. That case must end with ActionsLoaded false and CanCloseStage false for a closed source. It should also check that a later LoadActions call actually loads.

@@ -55,13 +55,13 @@
 		//Count of loaded actions for this stage
 		public int mActionsCount = 0;
 		/// <summary>
-		/// Set from the first result set of CalculateCanCloseStage and from channel updates; it is
-		/// consulted only when the stage has no loaded actions to inspect.
+		/// Set from the first result set of CalculateCanCloseStage, from channel updates and from
+		/// ApplyValues; it is consulted only when the stage has no loaded actions to inspect.
 		/// </summary>
 		private bool mCanCloseStage = false;
 		/// <summary>
-		/// Set from the second result set of CalculateCanCloseStage; it gates CanCloseStage and
-		/// chooses Open over Pending in WorkflowStatus.
+		/// Set from the second result set of CalculateCanCloseStage or taken over by ApplyValues;
+		/// it gates CanCloseStage and chooses Open over Pending in WorkflowStatus.
 		/// </summary>
 		private bool mCanStartStage = false;
 		#endregion
@@ -70,7 +70,7 @@
 	
 		/// <summary>
 		/// Starts as the empty list made in the constructor; LoadActions replaces it once with the
-		/// stage's real actions.
+		/// stage's real actions, and ApplyValues takes over the other instance's list.
 		/// </summary>
 		public IncidentStageChildActionInfoList IncidentStageChildActions
 		{
@@ -467,7 +467,8 @@
 		}
 
 		/// <summary>
-		/// Loads only once; later calls do not refresh the list.
+		/// Loads only once; later calls do not refresh the list unless ApplyValues has taken over
+		/// an instance whose actions were not loaded.
 		/// </summary>
 		public void LoadActions()
 		{
@@ -592,8 +593,9 @@
 		#region Channel.Net
 		/// <summary>
 		/// Copies the data fields of another instance, which must be an IncidentStageInfo, since a
-		/// failed cast leaves data null. The ID, ActionsLoaded, the action list, the action count
-		/// and the close/start/reopen flags are not copied.
+		/// failed cast leaves data null. The action count, the close/start/reopen flags, the action
+		/// list and ActionsLoaded are copied too, because they were computed for those fields.
+		/// The ID is not copied.
 		/// </summary>
 		public override void ApplyValues(BacchusReadOnlyBase roObject)
 		{
@@ -616,6 +618,19 @@
 			mIncidentTargetDate = data.mIncidentTargetDate;
 			IncidentStatusName = data.IncidentStatusName;
 			IncidentSeverityName = data.IncidentSeverityName;
+
+			// The derived flags and the action count belong to the values copied above; keeping
+			// the old ones would leave Closed, CanCloseStage, WorkflowStatus and CanReOpenStage
+			// describing different states.
+			mActionsCount = data.mActionsCount;
+			mCanCloseStage = data.mCanCloseStage;
+			mCanStartStage = data.mCanStartStage;
+			CanReOpenStage = data.CanReOpenStage;
+
+			// A previously loaded action list belongs to the old state; take the other
+			// instance's list so that LoadActions fetches the current actions when needed.
+			IncidentStageChildActions = data.IncidentStageChildActions;
+			ActionsLoaded = data.ActionsLoaded;
 		}
 		
 		/// <summary>
